In the Medium gall bladder level, the two waves that introduce Volt and Cholesterol trains, 17 and 18, each leave two of the four paths without any enemies, so the defences there stand idle. Give those paths a light Volt escort, keeping the trains and wave timing as they are.

Each of these two waves puts its trains on only half of the paths. Wave 17 gives a train to paths 0 and 1, and selects paths 2 and 3 without giving them anything. Wave 18 does the reverse: paths 2 and 3 get trains, while paths 0 and 1 are selected and left empty. A bare SetPathIndex only chooses where the next block goes, so those selections probably have no effect, and a player who built evenly has half the defence waiting.

I want the trains to stay the main threat, so repeating them on the empty paths is the wrong answer: it would double the count and erase the alternation between the two waves. A light Volt escort fits better. Each empty path gets a SetWaveBlockDefenseCikCak block of Volt with 1f at timing 0 and another at timing 12. Splitting it in two keeps the path busy for longer than one block at the start would. Volt is already half of every train here, so no new enemy type appears.

Take path 2 in wave 17. Now it receives no block; afterwards it receives two Volt blocks of 1f, at 0 and 12. Path 0 in wave 18 goes from nothing to the same pair, while path 2 there keeps its single train at 0. The order matters, because a block belongs to the path selected last: the escort for path 0 has to come before SetPathIndex(2), and the one for path 1 before AddNewWave. The second block at 12 also falls well inside the gap of 30 that follows wave 18.

The extra enemies make both waves somewhat harder and probably raise what the player can earn from them, so the balance deserves a playthrough. A test should pin down that all four paths in both waves hold blocks, that the trains remain on their present paths, and that the start times do not move. LevelNames refers to this level by its class name as a string, so the class name stays.

@@ -464,8 +464,19 @@
 			// SetWaveBlockDefenseTrain takes two unit types, Volt then Cholesterol, and no float
 			// argument, unlike the Tail and CikCak calls.
 			waveData.SetWaveBlockDefenseTrain(NewUnits.UnitTypes.Volt, NewUnits.UnitTypes.Cholesterol);
-			waveData.SetPathIndex(2);
-			waveData.SetPathIndex(3);
+			// The two paths without a train get a light Volt escort instead of standing empty: 1f
+			// at timing 0 and 1f at timing 12, the same two-block layout as wave 10. Wave 18 does
+			// the same with the pairs of paths swapped.
+			waveData.SetPathIndex(2);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
+			waveData.SetTimeMove(12f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
+			waveData.SetPathIndex(3);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
+			waveData.SetTimeMove(12f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
 			waveData.SetPathIndex(1);
 			waveData.SetTimeMove(0f);
 			waveData.SetWaveBlockDefenseTrain(NewUnits.UnitTypes.Volt, NewUnits.UnitTypes.Cholesterol);
@@ -475,13 +486,23 @@
 			// 18
 			waveData = new WaveData(0, restTime + totalTime, false);
 			waveData.SetPathIndex(0);
-			waveData.SetPathIndex(2);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTrain(NewUnits.UnitTypes.Volt, NewUnits.UnitTypes.Cholesterol);
-			waveData.SetPathIndex(3);
-			waveData.SetTimeMove(0f);
-			waveData.SetWaveBlockDefenseTrain(NewUnits.UnitTypes.Volt, NewUnits.UnitTypes.Cholesterol);
-			waveData.SetPathIndex(1);
+			// Here paths 0 and 1 carry the Volt escort, while paths 2 and 3 carry the Train
+			// blocks.
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
+			waveData.SetTimeMove(12f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
+			waveData.SetPathIndex(2);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseTrain(NewUnits.UnitTypes.Volt, NewUnits.UnitTypes.Cholesterol);
+			waveData.SetPathIndex(3);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseTrain(NewUnits.UnitTypes.Volt, NewUnits.UnitTypes.Cholesterol);
+			waveData.SetPathIndex(1);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
+			waveData.SetTimeMove(12f);
+			waveData.SetWaveBlockDefenseCikCak(NewUnits.UnitTypes.Volt, 1f);
 			AddNewWave(waveData);
 			totalTime += 30f;
 
